When the Python helper fails before it prints its startup line, the bridge never says so. A bad path, a missing module or a crash during import only shows in the console log, and only with logging on. A script that hangs while loading is never noticed at all. The detectors wait for a start that never comes, and their commands are silently dropped. I want a failed or stuck start reported once, with the helper's error output available for display, and an optional start timeout. After a failed start, commands should fail at once instead of vanishing. Current constructor calls must keep working unchanged.

Today the startup phase has two handlers. The stdout one logs every line and compares it with "Start Successful". The stderr one only writes to the console, and only when logging is on. Their comments are explicit: any line other than the exact startup text, including the null that marks the end of stdout, "leaves the bridge not ready". Nothing else happens. No event is raised, no state changes, and the stderr text is thrown away once it has been printed.

The consequence is easy to trace. Suppose the interpreter starts but the script dies on an import. It writes a traceback to stderr and exits. Both streams deliver their lines and then a null. Under the present lines, every one of those calls only reaches Console.WriteLine behind the isLogOn check, so isProcessReady stays false and OnStartingDoneEvent never fires. The detectors create the bridge with four arguments and subscribe to OnStartingDoneEvent and OnResultReadyEvent. They probably sit waiting for the start event before doing work. Any ExecuteScriptCommand they send hits the "not ready" early return, so the request is dropped and no result event ever follows. The user sees a detector that does nothing. A script that hangs instead of crashing looks exactly the same, and there is no bound on the wait.

I want three observable things. The first is a new event raised once when the start cannot succeed. The second is the stderr written during startup, kept so GetError can return it. The third is an optional timeout that turns a hang into the same failure. Alongside these, ExecuteScriptCommand should answer with OnResultReadyEvent(false) once the start has failed, because no reply can ever come. It should not stay silent.

Deciding when the child is gone is the subtle part. The constructor's own comment says a failure to start surfaces as an exception from the constructor, so only a process that launched and then ended matters here. I could listen for the process Exited event. But Exited can fire before the redirected readers have delivered the remaining lines, so the traceback might not be collected yet when I report. The file already treats stream ends as the real signal: the working stderr handler reports a failed request on its null. So I use the same signal. I raise the failure only after both stdout and stderr have delivered their null. By that point every stderr line has passed through the startup error handler and sits in lastError. Each handler sets its own closed flag under a lock and reads the other's. Whichever arrives second sees both set and calls the failure path. If both arrive in the same instant, the lock still orders them, so at least one sees the other's flag.

For the timeout I use a System.Threading.Timer, fully qualified. The file already imports System.Windows.Forms, and a bare Timer would resolve to the Windows Forms timer. When the timer fires and the start is still pending, the callback marks the start failed, raises the event and kills the child. Killing matters. Otherwise a stuck interpreter keeps running behind a bridge that has already been written off. After the kill the streams end, and the normal close path runs again. The failure path is guarded, so that second arrival raises nothing. The timeout comes in as a new optional constructor parameter after logger and defaults to 0, which means no timer. Every existing four-argument call therefore compiles and behaves as before.

Three paths race with one another: the startup line arriving, the timer firing, and CloseBridge. A single private lock object makes them consistent. One helper marks the start failed. Under the lock it refuses if the process is already ready, the start has already failed, or the bridge is closed. It disposes the timer and returns whether it acted. The timeout callback only kills the child when that helper says it acted, so a child that became ready a moment earlier is never killed. The success branch takes the same lock and ignores "Start Successful" if the start has already failed or the bridge has been closed. It disposes the timer, swaps the handlers and sets isProcessReady inside the lock. OnStartingDoneEvent and OnStartingFailedEvent are invoked outside the lock, so a subscriber that calls back into the bridge cannot deadlock.

CloseBridge has to join in. It takes the lock, sets a closed flag and disposes the timer. That way a close during startup never produces a failure event later, either from the timer or from the stream ends that Close may cause. It also resets isStartingFailed next to the other flags it already resets. So after a close, a stray ExecuteScriptCommand is dropped exactly as it is today, and does not suddenly raise a failure. The startup stderr handler also skips appending once the bridge is closed. Without that check, a late line could land in lastError after CloseBridge had cleared it.

Keeping the startup stderr in lastError needs no new accessor. GetError already returns that field. ExecuteScriptCommand returns before it clears anything while the process is not ready, so the collected text survives until someone reads it. The handler appends only while not ready. A line that races with the handshake is then dropped rather than mixed into a request's errors. After a successful start, any warnings from startup remain readable until the first command clears them. I will reword the GetError comment to say so. I will also add a small GetStartingFailed accessor next to the new methods. A caller that subscribes just after construction could miss an early event, and this lets it check the state.

The comments that become false need mending. The header says startup lines are "only logged", and that no longer holds for stderr. The comment in ExecuteScriptCommand promises that no result event is raised for an early command, and now that is true only while the child is still starting. The constructor summary gains a sentence on the timeout. The new event carries a short summary saying when it fires and that GetError explains it.

Here is a concrete case under the new lines. The child writes "Traceback (most recent call last):" and one more line, then exits, with no timeout set. lastError becomes those two lines, each followed by a newline. When the second of the two stream nulls arrives, OnStartingFailedEvent fires once. GetStartingFailed returns true, and a later ExecuteScriptCommand raises OnResultReadyEvent(false). Under the present lines the same child leaves lastError null, raises nothing, and the command vanishes. In a second case the timeout is 30000 and the script blocks forever while loading. At 30000 ms the failure event fires and the child is killed, where today the bridge would wait indefinitely.

There are edge cases to keep in mind. A child that closes only stderr but keeps running produces no failure, because both ends are required. If the startup line arrives just before the timer fires, the timer finds isProcessReady set and does nothing. Kill can throw if the process has already exited or if CloseBridge disposed it in between. That exception is caught and only logged, because the failure has already been reported. Disposing the timer from inside its own callback is permitted.

Tests should pin down several behaviours, using small scripts as the child. A script that prints to stderr and exits must raise the failure event exactly once, with GetError holding its lines. A script that sleeps past a short timeout must raise the failure once and be terminated. A script that prints "Start Successful" must raise only the done event even when a timeout is configured, and must not be killed later. A command sent after a failed start must produce OnResultReadyEvent(false). A CloseBridge during startup must produce no failure event at all. The existing four-argument constructor must still start a normal script and answer commands as it does now.

@@ -1,6 +1,8 @@
 /*
  * Runs a child process with redirected standard input, output and error and talks to it line by
- * line. Until the child prints exactly "Start Successful" on stdout, its lines are only logged.
+ * line. Until the child prints exactly "Start Successful" on stdout, its stdout lines are only
+ * logged and its stderr lines are kept for GetError. If both streams end first, or the optional
+ * start timeout passes, the start fails once and OnStartingFailedEvent is raised instead.
  * That line swaps in the working handlers, marks the process ready and raises OnStartingDoneEvent.
  * After that, each command is one line on stdin and each non-null stdout line is reported as a
  * success. The end of stderr is reported as a failure. lastResult and lastError are shared by
@@ -23,20 +25,34 @@
         private bool isResultReady = false;
         private bool isProcessReady = false;
         private bool isLogOn;
+        private bool isStartingFailed = false;
+        private bool isStartOutputClosed = false;
+        private bool isStartErrorClosed = false;
+        private bool isClosed = false;
+        private int startTimeoutMs;
+        private System.Threading.Timer startTimer;
+        private readonly object startLock = new object();
 
         /// <summary>
         /// Starts the child at once, so a failure to start surfaces as an exception from this
-        /// constructor.
-        /// </summary>
-        public PythonBridge(string pyExecutor, string pyScriptFile, string pyArgv = "", bool logger = false)
+        /// constructor. When startTimeout is above zero and the child has not printed the startup
+        /// line within that many milliseconds, the child is killed and the start counts as failed.
+        /// </summary>
+        public PythonBridge(string pyExecutor, string pyScriptFile, string pyArgv = "", bool logger = false, int startTimeout = 0)
         {
             pythonExecutor = pyExecutor;
             isLogOn = logger;
+            startTimeoutMs = startTimeout;
             InitPythonScript(pyScriptFile, pyArgv);
         }
 
         public delegate void PyBridgeEvent();
         public event PyBridgeEvent OnStartingDoneEvent;
+        /// <summary>
+        /// Raised once when the child ends both its streams, or passes the start timeout, before
+        /// printing the startup line; GetError then holds what it wrote to stderr meanwhile.
+        /// </summary>
+        public event PyBridgeEvent OnStartingFailedEvent;
         public delegate void PyBridgeResultEvent(bool isSuccessful);
         public event PyBridgeResultEvent OnResultReadyEvent;
 
@@ -69,6 +85,12 @@
                 pyProcess.ErrorDataReceived += PyProcess_StartingErrorDataReceived;
                 pyProcess.BeginOutputReadLine();
                 pyProcess.BeginErrorReadLine();
+                // The timer only bounds the wait for the startup line; it does nothing once the
+                // child is ready.
+                if (startTimeoutMs > 0)
+                {
+                    startTimer = new System.Threading.Timer(PyProcess_StartTimeout, null, startTimeoutMs, System.Threading.Timeout.Infinite);
+                }
             }
             catch (Exception ex)
             {
@@ -85,6 +107,28 @@
             {
                 Console.WriteLine("PythonBridge: Starting Script error -> " + e.Data);
             }
+            if (e.Data == null)
+            {
+                bool isOutputClosed;
+                lock (startLock)
+                {
+                    isStartErrorClosed = true;
+                    isOutputClosed = isStartOutputClosed;
+                }
+                if (isOutputClosed)
+                {
+                    FailStarting("the script ended before the startup line");
+                }
+                return;
+            }
+            lock (startLock)
+            {
+                // Lines written before the startup line are kept, so a failed start can be explained.
+                if (!isProcessReady && !isClosed)
+                {
+                    this.lastError += e.Data + "\n";
+                }
+            }
         }
 
         /// <summary>
@@ -98,7 +142,8 @@
 
         /// <summary>
         /// Every stderr line of the current request, each ended by a newline, or null when none
-        /// arrived.
+        /// arrived. Until the first command is sent it holds the lines the child wrote while
+        /// starting, which explain a start that failed.
         /// </summary>
         public string GetError()
         {
@@ -107,8 +152,17 @@
 
         public void CloseBridge()
         {
+            // Closing ends the start as well: a pending timeout is cancelled and the ends of the
+            // streams that follow raise no failure event.
+            lock (startLock)
+            {
+                isClosed = true;
+                startTimer?.Dispose();
+                startTimer = null;
+            }
             this.isResultReady = false;
             this.isProcessReady = false;
+            this.isStartingFailed = false;
             this.lastError = null;
             this.lastResult = null;
             // The helper stops at the end of its input; Close then releases the handles held by
@@ -130,10 +184,15 @@
                 {
                     Console.WriteLine("PythonBridge: Input -> " + scriptCommand);
                 }
-                // Before the startup line arrives, the command is dropped and no result event is
-                // raised for it.
+                // While the child is still starting, the command is dropped and no result event is
+                // raised for it. After a failed start no reply can ever come, so the command ends
+                // as failed at once instead.
                 if (!this.isProcessReady)
                 {
+                    if (this.isStartingFailed)
+                    {
+                        OnResultReadyEvent?.Invoke(false);
+                    }
                     return;
                 }
                 // Old output is cleared first, so the values read after the next result event
@@ -157,18 +216,93 @@
             {
                 Console.WriteLine("PythonBridge: Starting -> " + e.Data);
             }
-            // Only an exact match counts; any other line, including the null that marks the end of
-            // stdout, leaves the bridge not ready.
-            if (e.Data != null && e.Data == "Start Successful")
-            {
-                // With the startup handlers removed, later stdout lines are treated as replies
-                // instead of being checked for the startup text.
-                this.pyProcess.OutputDataReceived -= this.PyProcess_StartingDataReceived;
-                this.pyProcess.ErrorDataReceived -= this.PyProcess_StartingErrorDataReceived;
-                this.pyProcess.OutputDataReceived += PyProcess_OutputDataReceived;
-                this.pyProcess.ErrorDataReceived += PyProcess_ErrorDataReceived;
-                isProcessReady = true;
+            if (e.Data == null)
+            {
+                // The end of stdout before the startup line means the child is gone; the failure is
+                // raised once stderr has ended too, so that every error line is already kept.
+                bool isErrorClosed;
+                lock (startLock)
+                {
+                    isStartOutputClosed = true;
+                    isErrorClosed = isStartErrorClosed;
+                }
+                if (isErrorClosed)
+                {
+                    FailStarting("the script ended before the startup line");
+                }
+                return;
+            }
+            // Only an exact match counts; any other line leaves the bridge not ready.
+            if (e.Data == "Start Successful")
+            {
+                lock (startLock)
+                {
+                    // A startup line after a timeout or after CloseBridge no longer counts.
+                    if (isStartingFailed || isClosed)
+                    {
+                        return;
+                    }
+                    startTimer?.Dispose();
+                    startTimer = null;
+                    // With the startup handlers removed, later stdout lines are treated as replies
+                    // instead of being checked for the startup text.
+                    this.pyProcess.OutputDataReceived -= this.PyProcess_StartingDataReceived;
+                    this.pyProcess.ErrorDataReceived -= this.PyProcess_StartingErrorDataReceived;
+                    this.pyProcess.OutputDataReceived += PyProcess_OutputDataReceived;
+                    this.pyProcess.ErrorDataReceived += PyProcess_ErrorDataReceived;
+                    isProcessReady = true;
+                }
                 OnStartingDoneEvent?.Invoke();
+            }
+        }
+
+        public bool GetStartingFailed()
+        {
+            return this.isStartingFailed;
+        }
+
+        /// <summary>
+        /// Marks the start as failed and raises OnStartingFailedEvent, unless the child is already
+        /// ready, the start has already failed or the bridge is closed. Returns whether it did.
+        /// </summary>
+        private bool FailStarting(string reason)
+        {
+            lock (startLock)
+            {
+                if (isProcessReady || isStartingFailed || isClosed)
+                {
+                    return false;
+                }
+                isStartingFailed = true;
+                startTimer?.Dispose();
+                startTimer = null;
+            }
+            if (isLogOn)
+            {
+                Console.WriteLine("PythonBridge: Starting failed -> " + reason);
+            }
+            OnStartingFailedEvent?.Invoke();
+            return true;
+        }
+
+        private void PyProcess_StartTimeout(object state)
+        {
+            if (!FailStarting("no startup line within " + startTimeoutMs + " ms"))
+            {
+                return;
+            }
+            try
+            {
+                // The child is stuck while starting, so it is stopped; the ends of its streams
+                // that follow raise no second failure event.
+                pyProcess.Kill();
+            }
+            catch (Exception ex)
+            {
+                if (isLogOn)
+                {
+                    Console.WriteLine("PythonBridge: Kill failed -> " + ex.Message);
+                }
             }
         }
 
